On a LAN host, a visitor who stays away from a figure to earn a return loses all of that waiting when they drop out for a moment. A short disconnect, a new peer number or one missed frame in the visitor list throws the progress away, and the wait starts again from zero. Someone who rejoins within about two minutes under the same identity and local slot should carry on with the away time they had built up. Time spent absent must not count, a rejoin alone must not earn a return, and a new network session still starts afresh.

Away time lives in _figureEncounterVisits, and its entries are keyed by peer, local slot and figure. That key describes a connection, not a person. The ledger is different: UpdateFigureEncounters works with a visitorIdentity for each visitor, and that is what survives a reconnect. So the long-lived part of a visitor's progress is tied to who they are, while the part still in the making is tied to the number they happen to hold.

Two places throw visits away. One is the removal by peer that follows when a binding in _figureEncounterPeerIdentities vanishes or changes. The other is the clean-up in the visitor capture, which removes every visit whose peer and local pair is missing from _figureEncounterActiveVisitors. Both gather keys into _figureEncounterExpiredVisitors and then call Remove on each, with no look at what the visit holds. The second is the harsher one, because a single frame without the visitor is enough, even if the peer never really left.

When the visitor is back, the lookup in the update loop misses and a new visit is built. It carries only HasVisitAnchor and VisitAnchor, so Armed is false and FarSeconds is zero. Take a visitor with FarSeconds at 3 who vanishes for one frame and returns far from the figure, with a step of 0.1. Today the new visit starts at 0 and stands at 0.1 after that frame. With the change it picks up 3 and stands at 3.1, provided the visitor is also still far from the earlier anchor.

The simplest idea is to leave the visits in place for a while instead of removing them. I reject that because the key contains the peer number. If another entrant is given number 2 after the first one leaves, they would inherit the first visitor's waiting. Removal from the live table has to stay immediate, and whatever is kept must be filed under the identity.

Rewriting the peer number in the keys when an identity moves is the other option. It handles a move from peer 2 to peer 3 within one sync, but not the common case where the visitor is absent for a few seconds in between, nor a one-frame gap in the capture. A second small table keyed by identity, local slot and figure covers all three in the same way, so I go with that and call its entries parked visits.

Parking happens in one helper that both removal sites use. It removes the live visit first, whatever comes next, so the live table behaves as it does now. Then it keeps the values only if the visit is armed or has some FarSeconds. A visit with neither has no progress to lose, and a returning visitor then gets exactly the fresh visit they get today. This also keeps the table small, as most visits of someone standing near a figure are never parked for that figure.

The helper needs to know who earned the visit. Peer 1 is this machine, so it uses FigureVisitorIdentity, and every other peer is looked up in _figureEncounterPeerIdentities. That makes the order in the identity sync matter: the old bindings must still be there while the removal runs. They are, since the Clear comes after the loop, but nothing says so, and I put a comment there so nobody moves it up. If no binding is found, the visit is dropped as it is now.

Taking a parked visit back belongs in the update loop and not in the sync, because only there are the identity, the figure and the visitor's position all at hand. I build the fresh visit first and then lay the parked values over it. Remove with an out value consumes the entry, so the same waiting cannot be claimed twice.

The anchors need care. If the visitor returns inside the return distance, the fresh visit already has an anchor at the entrance, and that one must win, since the existing comment says continuity is measured from the entrance. An unarmed visit is then in the same position as today, because a frame close to the figure does not build away time. If they return far away, the fresh visit has no anchor, so I bring back the parked one. Away time is only meant to build far from both the figure and the anchor, and leaving the old anchor out would let a rejoin sidestep the second half of that rule.

FarAnchor is the other trap. It records where the requirement was met, and the credit probably asks for some movement from that spot. Suppose an armed visitor had FarAnchor at 100, 100 in the horizontal plane and rejoins at 40, 40, right beside the figure. Copying the old value would leave them about 85 units from it without a single step, so the rejoin alone could pass for a walk back. I set FarAnchor to the rejoin position instead. The distance is then 0, and the visitor still has to move before anything is credited. They stay armed, because the waiting itself was done in full.

Parked visits must not live for ever. Each one carries SecondsLeft, starting at 120, and the update lowers it by the step after the step has been capped at 1. A hitch of ten seconds therefore costs a parked visit one second, which matches how the same cap treats the away time. The absence never adds to FarSeconds, because nothing touches that value while it is parked. I use a countdown per entry rather than a running clock, since a float clock loses precision over a long session. Two minutes is a judgement: long enough to restart a client, short enough that the table empties by itself.

ResetFigureEncounterVisits clears the parked table together with the live one. BeginFigureEncounterNetworkSession is documented as starting visits afresh, and I want the same to hold wherever else the reset is used, such as after a restored ledger. Nothing here is saved or sent either, so no stored or network format moves.

Local players gain the same thing. Someone on this machine who becomes inactive and then active again within the window resumes under FigureVisitorIdentity and the same local slot. That is consistent, as the profile lookup in the loop also uses the identity and the local slot. A peer without a presented identity probably gets a private one from the sync; while that binding lasts a short gap is bridged, and once it is gone the parked entry simply runs out.

A test should pin these cases. A peer with partial away time that is missing for one update and returns far away goes on from the earlier value. The same identity returning under another peer number does too, while a different identity on the old number starts from nothing. An armed visitor who rejoins in sight of the figure earns nothing until they have moved. After more than 120 seconds of updates the progress is gone, and after a reset it is gone at once. The field types of the visit entry are worth confirming when it compiles, since I copy its values into a type of my own.

@@ -6,7 +6,9 @@
  * into view, all through RecordFigureEncounter. For LAN play, CaptureFigureEncounters fills a
  * snapshot, CanApplyNetworkFigureEncounters checks it in full, and only then
  * ApplyNetworkFigureEncounters overwrites counts and ledgers. SyncFigureEncounterIdentities binds
- * peers to identities, and dropping or rebinding a peer deletes its visits.
+ * peers to identities. Dropping or rebinding a peer deletes its visits, but away time already built
+ * up is parked under the visitor identity for a short while, so a visitor who rejoins in time
+ * carries on from it.
  */
 using System.Numerics;
 
@@ -320,10 +322,37 @@
     }
 
     /// <summary>
-    /// Clears only the visit-tracking tables. Ledgers, aggregate counts and sequences are kept.
+    /// How long the away time of an absent visitor is kept, in simulated seconds.
+    /// </summary>
+    const float FigureEncounterRejoinSeconds = 120f;
+
+    /// <summary>
+    /// The part of a visit that outlives its connection. The arming spot is left out on purpose,
+    /// because a visitor who rejoins is measured from the place where they come back.
+    /// </summary>
+    sealed class ParkedFigureVisit
+    {
+        public bool Armed;
+        public float FarSeconds;
+        public bool HasVisitAnchor;
+        public Vector3 VisitAnchor;
+        public float SecondsLeft;
+    }
+
+    // Keyed by identity rather than by peer, so a reused peer number never inherits the waiting of
+    // the visitor who held it before.
+    readonly Dictionary<(string Identity, int Local, int Figure), ParkedFigureVisit>
+        _parkedFigureVisits = new();
+    readonly List<(string Identity, int Local, int Figure)> _expiredParkedFigureVisits = new();
+
+    /// <summary>
+    /// Clears only the visit-tracking tables, parked visits included. Ledgers, aggregate counts and
+    /// sequences are kept.
     /// </summary>
     void ResetFigureEncounterVisits()
     {
+        _parkedFigureVisits.Clear();
+        _expiredParkedFigureVisits.Clear();
         _figureEncounterVisits.Clear();
         _figureEncounterVisitors.Clear();
         _figureEncounterActiveVisitors.Clear();
@@ -426,6 +455,8 @@
             if (!entrantTable.TryGetValue(peer, out var replacement)
                 || identity != replacement)
                 RemoveFigureEncounterPeerVisits(peer);
+        // The old bindings may go only now, because parking a visit reads them to learn which
+        // identity earned it.
         _figureEncounterPeerIdentities.Clear();
         foreach (var pair in entrantTable) _figureEncounterPeerIdentities.Add(
             pair.Key, pair.Value);
@@ -441,7 +472,48 @@
         foreach (var key in _figureEncounterVisits.Keys)
             if (key.Peer == peer) _figureEncounterExpiredVisitors.Add(key);
         foreach (var key in _figureEncounterExpiredVisitors)
-            _figureEncounterVisits.Remove(key);
+            ParkFigureEncounterVisit(key);
+    }
+
+    /// <summary>
+    /// Removes a visit from the live table and, when it holds any away progress, keeps that
+    /// progress under the visitor's identity. A visit without progress, or one whose peer has no
+    /// bound identity, is simply dropped.
+    /// </summary>
+    void ParkFigureEncounterVisit((int Peer, int Local, int Figure) key)
+    {
+        if (!_figureEncounterVisits.Remove(key, out var state)) return;
+        if (!state.Armed && state.FarSeconds <= 0f) return;
+        // Peer 1 is this machine and has no entry among the peer bindings.
+        string? identity = FigureVisitorIdentity;
+        if (key.Peer != 1
+            && !_figureEncounterPeerIdentities.TryGetValue(key.Peer, out identity))
+            return;
+        _parkedFigureVisits[(identity, key.Local, key.Figure)] = new()
+        {
+            Armed = state.Armed,
+            FarSeconds = state.FarSeconds,
+            HasVisitAnchor = state.HasVisitAnchor,
+            VisitAnchor = state.VisitAnchor,
+            SecondsLeft = FigureEncounterRejoinSeconds
+        };
+    }
+
+    /// <summary>
+    /// Counts down every parked visit and forgets those whose visitor did not rejoin in time. The
+    /// away time itself is left alone, so absence never counts towards a return.
+    /// </summary>
+    void AgeParkedFigureVisits(float dt)
+    {
+        if (_parkedFigureVisits.Count == 0) return;
+        _expiredParkedFigureVisits.Clear();
+        foreach (var (key, parked) in _parkedFigureVisits)
+        {
+            parked.SecondsLeft -= dt;
+            if (parked.SecondsLeft <= 0f) _expiredParkedFigureVisits.Add(key);
+        }
+        foreach (var key in _expiredParkedFigureVisits)
+            _parkedFigureVisits.Remove(key);
     }
 
     /// <summary>
@@ -466,7 +538,8 @@
     /// <summary>
     /// Rebuilds the current visitors, which are active local players and, on a host, either the
     /// validated seekers from the input batch or each remote player as local 1. It then deletes
-    /// visits whose peer and local pair is no longer in the active set.
+    /// visits whose peer and local pair is no longer in the active set, parking any away time they
+    /// had built up.
     /// </summary>
     void CaptureFigureEncounterVisitors()
     {
@@ -493,7 +566,7 @@
             if (!_figureEncounterActiveVisitors.Contains((key.Peer, key.Local)))
                 _figureEncounterExpiredVisitors.Add(key);
         foreach (var key in _figureEncounterExpiredVisitors)
-            _figureEncounterVisits.Remove(key);
+            ParkFigureEncounterVisit(key);
     }
 
     void UpdateFigureEncounters(float dt)
@@ -514,6 +587,8 @@
         // A frame hitch or debugger pause must not consume several seconds of the return
         // requirement.
         dt = Math.Min(dt, 1f);
+        // Parked visits use the capped step too, so a hitch does not eat up the rejoin window.
+        AgeParkedFigureVisits(dt);
         for (int i = 0; i < Models.WorldFigureCount; i++)
         {
             var entity = FigureEntity(i);
@@ -547,12 +622,31 @@
                 // The anchor is set only if the visitor is already inside the return distance,
                 // which makes them leave before any away time counts.
                 if (!_figureEncounterVisits.TryGetValue(visit, out var state))
+                {
                     _figureEncounterVisits.Add(visit, state = new()
                         // A new LAN visitor can spawn immediately beside a figure whose
                         // earlier visit never completed. Continuity is measured from that
                         // entrance.
                         { HasVisitAnchor = separationSquared < FarDistanceSq,
                           VisitAnchor = position });
+                    // A visitor who rejoins in time takes back the away time they had built up.
+                    // Removing the entry means it can be claimed only once.
+                    if (_parkedFigureVisits.Remove((visitorIdentity, local, i), out var parked))
+                    {
+                        state.Armed = parked.Armed;
+                        state.FarSeconds = parked.FarSeconds;
+                        // Movement is measured from the rejoin spot, so appearing in view of the
+                        // figure is not a return by itself.
+                        state.FarAnchor = position;
+                        // An entrance beside the figure is the newer anchor and stays. Otherwise
+                        // the earlier anchor still has to be kept at a distance.
+                        if (!state.HasVisitAnchor && parked.HasVisitAnchor)
+                        {
+                            state.HasVisitAnchor = true;
+                            state.VisitAnchor = parked.VisitAnchor;
+                        }
+                    }
+                }
                 // While disarmed, away time builds only on frames spent far from both the figure
                 // and the anchor. Arming records where the requirement was met.
                 if (!state.Armed)
